The achievement popup can show a reward that does not belong to the achievement on screen. When the reward is a consumable item, the popup leaves the reward area exactly as it was, so a block and amount from an earlier achievement can stay up. A ball reward whose ball entry is missing keeps the previous ball's picture beside the new amount. A player should never be promised the wrong prize. Show only what belongs to the current achievement: no reward block for types the popup cannot draw, and no ball picture when there is none.

UpdateReward switches on m_info.rewardType, and the Gold, Chip, Ticket and Ball cases each set all three reward blocks by hand before filling in a label. The ConsumeItem case is only a break. There is also no default, so a type that the switch does not list behaves the same way. In both situations goBallReward, goChipReward and goTicketCashReward keep whatever active state they had before the method ran.

That matters because the popup is probably one long-lived object that opens again and again: PrefabManager fetches the component once and keeps it in a field. The state left behind is therefore the state of the last achievement shown, or on the very first opening whatever the prefab was saved with. Neither says anything about the achievement the player is looking at.

Take a chip achievement worth 500 followed by a ConsumeItem achievement worth 3. The first opening turns goChipReward on and writes the localized 500 with an x in front. On the second, rewardText becomes x3 but nothing uses it, so the chip block stays up and still reads x500 under the new title. With the new lines the second opening switches all three blocks off. The chip label still holds its old text, but its block is inactive, and the next chip reward overwrites the label anyway.

The Ball case has a smaller version of the same fault. It assigns texBallRewardIcon.mainTexture only when GetBallInfo returns an entry, while labelBallRewardInfo is always written. If one achievement pays a known ball and the next pays two of a ball whose id has no entry, the player sees the first ball's picture beside x2. I want the picture to follow the current id every time, so the texture starts as null and is assigned unconditionally after the lookup.

For the blocks, the narrowest fix is three SetActive(false) calls in the ConsumeItem case. That works, but it adds one more copy of a list that four cases already repeat, and that repetition is how a case ends up forgetting the list. I prefer a small ShowRewardBlock method that takes the block to show and compares it with each of the three. Each case then names its block once, and passing null hides everything, since none of the assigned blocks equals null.

I also consider giving ConsumeItem something to display, for instance the amount in the ball block without a picture. A bare x3 does not tell the player what they are getting, and I have no confirmed way here to look up a consumable's name or icon. An empty reward area is plain but not misleading. If consumables get their own block later, it joins ShowRewardBlock as one more line and gets its own case.

I move ConsumeItem to the end of the switch and let it share its body with default. Keeping the ConsumeItem label makes it clear that the type is known and deliberately has no block, while default covers any reward type added to the enum before this popup learns to draw it. Without default, a new type would bring the same stale display back unnoticed.

For the missing ball picture I disable the UITexture component and leave its GameObject active. How the prefab nests these objects still has to be checked, but if the amount label sits under the icon, deactivating the object would take the amount away with it. Disabling only the widget stops the picture from drawing and leaves the rest of the ball block alone. Because enabled is set from the lookup result on every call, a valid ball shown after a missing one gets its picture back.

There is a related case where the ball entry exists but GetAsset hands back no texture. Today that null goes straight into mainTexture and the widget stays enabled with nothing to draw. Testing the texture itself, not ballInfo, treats both situations alike: no icon, widget off, amount still written. The asset name and the lookup arguments stay as they are, so a ball with a loaded icon looks the same as it does now.

The four types that already have a block must not change. Gold still ends with the ticket and cash block on, the cash sprite on and the ticket sprite off, and Ticket ends with the two sprites the other way round. Chip still ends with only goChipReward on, which the existing test relies on when it asserts that goChipReward is active. The three blocks are also still set in the same order, ball first, then chip, then ticket and cash. No public field is renamed, so prefab references and code reading the labels keep working.

Two comments have to move with the behaviour. The one above the switch says that ConsumeItem changes nothing and the objects keep their previous states, and the one in the Ball case says the previous icon texture stays when the entry is missing. Both would become false. The description at the head of the file also mentions a reward block chosen by type, so I state there that a type without a block shows no reward, because a maintainer who sees an empty reward area will want to know it is intended.

Tests should pin down the transitions, since a single opening can pass by luck of the prefab state. One should show a chip achievement, then a ConsumeItem one, and assert that all three blocks are inactive. Another should show a valid ball, then one without an entry, and assert that goBallReward is active, the label carries the new amount, and texBallRewardIcon is disabled with a null texture. Going back to the valid ball should then enable the icon again. A gold to ticket to chip sequence would guard the shared block and its two sprites.

@@ -1,6 +1,7 @@
 /*
  * Popup for the achievement currently selected in AchievementUI, showing its title, an icon loaded
- * in the background, and a reward block chosen by reward type. OnIn also prepares a Facebook share
+ * in the background, and a reward block chosen by reward type. A type without a block, such as
+ * ConsumeItem, shows no reward at all. OnIn also prepares a Facebook share
  * button with an optional reward balloon, then hides both share buttons and balloons as its last
  * step. A Facebook share tap posts a feed when logged in, or starts login otherwise. A successful
  * feed requests the periodic reward, closes the popup and reports the share. Closing stops the
@@ -169,51 +170,71 @@
 		labelTitle.text = m_info.title;
 	}
 	
+	/// <summary>
+	/// Shows the given reward block and hides the others. Null hides all three.
+	/// </summary>
+	void ShowRewardBlock(GameObject goBlock)
+	{
+		goBallReward.SetActive(goBlock == goBallReward);
+		goChipReward.SetActive(goBlock == goChipReward);
+		goTicketCashReward.SetActive(goBlock == goTicketCashReward);
+	}
+	
+	/// <summary>
+	/// Puts the icon of the rewarded ball into the ball block, or hides the icon if there is none.
+	/// </summary>
+	void UpdateBallRewardIcon()
+	{
+		Texture ballIcon = null;
+		
+		BallInfo ballInfo = EquipmentInfoManager.Instance.GetBallInfo(m_info.rewardItemId);
+		if(ballInfo != null)
+		{
+			ballIcon = DownloadAssetManager.Instance.GetAsset<Texture>("Ball", AssetBundleDefine.BallIconAssetBundleName(ballInfo.assetId));
+		}
+		
+		// Always assigned, so the icon of an earlier ball never stays beside a new amount.
+		texBallRewardIcon.mainTexture = ballIcon;
+		// Only the widget is switched off. Its object stays active in case the amount label sits
+		// under it.
+		texBallRewardIcon.enabled = (ballIcon != null);
+	}
+	
 	void UpdateReward()
 	{
 		// Puts an x in front of the localized amount.
 		string rewardText = string.Format("x{0}", Localization.instance.Get("Number", m_info.rewardAmount));
 		
-		// Gold and Ticket use the same block and differ only in which sprite shows. ConsumeItem
-		// changes nothing, so the reward objects keep their previous active states.
+		// Gold and Ticket use the same block and differ only in which sprite shows. Every case picks
+		// its block, so nothing from an earlier achievement stays on screen.
 		switch(m_info.rewardType)
 		{
 		case CommonDefine.RewardCostType.Gold:
-			goBallReward.SetActive(false);
-			goChipReward.SetActive(false);
-			goTicketCashReward.SetActive(true);
+			ShowRewardBlock(goTicketCashReward);
 			spriteTicketReward.SetActive(false);
 			spriteCashReward.SetActive(true);
 			labelTicketCashRewardInfo.text = rewardText;
 			break;
 		case CommonDefine.RewardCostType.Chip:
-			goBallReward.SetActive(false);
-			goChipReward.SetActive(true);
-			goTicketCashReward.SetActive(false);
+			ShowRewardBlock(goChipReward);
 			labelChipRewardInfo.text = rewardText;
 			break;
 		case CommonDefine.RewardCostType.Ticket:
-			goBallReward.SetActive(false);
-			goChipReward.SetActive(false);
-			goTicketCashReward.SetActive(true);
+			ShowRewardBlock(goTicketCashReward);
 			spriteTicketReward.SetActive(true);
 			spriteCashReward.SetActive(false);
 			labelTicketCashRewardInfo.text = rewardText;
 			break;
+		case CommonDefine.RewardCostType.Ball:
+			ShowRewardBlock(goBallReward);
+			// The amount is set even when the ball has no icon to show.
+			UpdateBallRewardIcon();
+			labelBallRewardInfo.text = rewardText;
+			break;
 		case CommonDefine.RewardCostType.ConsumeItem:
-			break;
-		case CommonDefine.RewardCostType.Ball:
-			goBallReward.SetActive(true);
-			goChipReward.SetActive(false);
-			goTicketCashReward.SetActive(false);
-			// If the ball entry is missing, the previous icon texture stays, but the label is
-			// still set.
-			BallInfo ballInfo = EquipmentInfoManager.Instance.GetBallInfo(m_info.rewardItemId);
-			if (ballInfo != null) 
-			{
-				texBallRewardIcon.mainTexture = DownloadAssetManager.Instance.GetAsset<Texture>("Ball", AssetBundleDefine.BallIconAssetBundleName(ballInfo.assetId));
-			}			
-			labelBallRewardInfo.text = rewardText;
+		default:
+			// There is no block for these types, and an empty area is better than a wrong reward.
+			ShowRewardBlock(null);
 			break;
 		}
 	}
